An applicant can fill in a master graduation unit, leave the graduation major or month blank, and still save and move on, so incomplete records get through. Stop the save with a message when either is missing; the certificate number stays optional.

The master checks in the save handler begin only when MasterUnit is filled, and they concern the degree: its major, month and mode. The comment above them says outright that master graduation fields are not checked. After those checks the code goes straight to converting MasterGraduationDate, and a failed parse there is swallowed by an empty catch. A blank graduation month therefore produces no message at all, and the record probably keeps whatever month it was loaded with, beside a unit the applicant may have just changed.

I follow the rule the neighbouring section uses: a filled unit name makes the rest of its section required, and the first gap shows a message through PageCtrl.ShowMessage and returns. The graduation group gets its own condition on MasterGraduationUnit instead of being nested under MasterUnit, because the two are separate fields and someone may have graduated without holding the degree. Turning the empty catch into an error would be the other route, but it would also stop applicants who have no master graduation to report, since their month is blank too.

I leave MasterCertNo optional. An applicant who is about to graduate probably has no certificate yet, while a major and a month can be given, and the degree checks already ask for the same two things. The new checks have to sit before the Update call, so that a blank month is reported before anything is written. A month that is filled but cannot be parsed is still swallowed as today; that is a different question. The comment that denies any graduation check has to change as well.

Take MasterGraduationUnit "A大学", a graduation major filled in and an empty month. Today the parse receives just "01" after the blank text, any failure is silent, and the handler carries on; with the check, the applicant sees "请填写硕士毕业年月!" and the handler returns. With the unit blank, the new condition is false and nothing differs. A test should pin down a missing major, a missing month, a blank unit, and a complete group without a certificate number, which must still pass.

@@ -449,7 +449,7 @@
           }
         }
         // The master section requires the degree major, the degree month and the degree mode.
-        // Master graduation fields are not checked.
+        // Master graduation has its own unit name and is checked separately below.
         if (MasterUnit.Text.Trim() != "")
         {
           if (MasterDegreeMajor.Text == "")
@@ -465,6 +465,21 @@
           if (MasterDegreeModeDrop.SelectedValue == "")
           {
             PageCtrl.ShowMessage(this, "请选择获硕士学位方式!");
+            return;
+          }
+        }
+        // The master graduation section requires the major and the month. The certificate number
+        // stays optional, because an applicant about to graduate may not have one yet.
+        if (MasterGraduationUnit.Text.Trim() != "")
+        {
+          if (MasterGraduationMajor.Text.Trim() == "")
+          {
+            PageCtrl.ShowMessage(this, "请选择硕士毕业专业!");
+            return;
+          }
+          if (MasterGraduationDate.Text.Trim() == "")
+          {
+            PageCtrl.ShowMessage(this, "请填写硕士毕业年月!");
             return;
           }
         }
